The window tests spell ROM positions out as raw arithmetic: the 0x200-byte header, the hack's text at 0x80000 + 8, the version digits 0x17 past it, and the Map16 pointer table 0x6B past it with 3 bytes per entry. The same sums recur in several tests, sometimes with the header included and sometimes without. Copying spans relies on Skip/Take/ToArray chains, and a bad header byte only fails a bare Assert.True. The layout should be stated once under readable names, file and ROMStore offsets should be clearly apart, and the checks should stay exactly as strict.

Every offset these tests touch is built inline from the same few numbers. The repatch test computes the file offset of Map16 0x123's pointer as 0x200 + 0x80000 + 8 + 0x6B + 0x123 * 3. It then writes the version at 0x200 + 0x80000 + 8 + 0x17 and reads it back from ROMStore at 0x80000 + 8 + 0x17. Finally it compares the pointer through ROMStore.Skip(table - 0x200). The patch test asserts 0x80008 for the hack's text in ROMStore and 0x80208 for the same text in the saved file. It also uses 0x200 twice when splitting the saved file into header and body. The refusal tests pass 0x100000 and 0x100200 as image sizes. Each number is correct, but a reader has to reverse-engineer which ones include the header, and the 0x200 in "table - 0x200" exists only to undo a 0x200 added when table was computed.

The cause is that the layout lives in comments rather than in code. The comment above the patch test explains that 0x80200 "counts the 0x200-byte header". The comment above the table says it is a file offset. Both are notes that a name could carry instead. My plan is to declare the layout once at the top of the class. Header is 0x200 and ImageSize is 0x100000. HackText is 0x80000 + 8, the ROMStore offset where the hack's text starts. VersionAt is HackText + 0x17 and PointerTable is HackText + 0x6B. A small PointerAt(map16) helper returns PointerTable + map16 * 3. All of these are ROMStore offsets, and a file offset is always written as Header + something. That one rule makes the two spaces visibly different at every use.

I also considered making the table offset a file offset, the way it is today, and keeping the subtraction. That keeps the awkward round trip, though, and the byte written into the file and the byte read from ROMStore would still differ by a hidden constant. Storing table as a ROMStore offset and adding Header only when writing into the raw file means both uses name the same position. Another option is a helper that converts file offsets to ROM offsets, but the tests only ever need the opposite direction, so a plain addition reads better than a function.

The second idiom is slicing. Today a span is copied either with ROMStore.Skip(table - 0x200).Take(3).ToArray() or with file.Skip(0x200).ToArray(). For a one-megabyte file the second form walks a LINQ enumerator over every byte just to build an array. A Slice(data, start, count) helper built on Array.Copy says what it means, and it gives Assert.Equal a plain byte array. I can't rely on ArraySegment's ToArray being available on whatever framework the test project targets, while Array.Copy is always there. Slice also throws when the range is out of bounds, where Skip would quietly return an empty sequence. That makes the check stricter rather than looser.

The header check now reads Assert.True(file.Take(0x200).All(b => b == 0xAB)). If it fails, the message only says that false was not true. Assert.All(file.Take(Header), b => Assert.Equal((byte)0xAB, b)) checks the same 0x200 bytes against the same value, and on failure it reports the index and the byte it found. The cast keeps the comparison between bytes instead of widening to int. The result is the same check with a more useful failure.

Now some worked values, so I can be sure the names reproduce the old numbers exactly. PointerAt(0x123) is 0x80008 + 0x6B + 0x369, which is 0x80008 + 0x3D4, giving 0x803DC. Header + that is 0x805DC, the same value the old expression 0x200 + 0x80000 + 8 + 0x6B + 0x123 * 3 gives. VersionAt is 0x80008 + 0x17 = 0x8001F, so the old file write at 0x8021F becomes Header + VersionAt = 0x8021F. The ROMStore read stays at 0x8001F. HackText is 0x80008, matching the old literal, and Header + HackText is 0x80208, matching the saved-file search. ImageSize + Header is 0x100200.

The success message "Success: Hack inserted at PC 0x80200" stays a literal string. It is the program's output, and computing it in the assertion would make the test agree with whatever arithmetic it shares with the code. The same goes for 0x7F0B0, the offset at which the unmarked image has its mark written. It belongs to that one fixture and isn't part of the shared layout, so naming it would add a constant used only for that fixture. The SA-1 conversion test is about mapping, not about this layout, so I leave it alone.

Some comments change along with the code. The one above the refusal test said "0x100000 bytes ... without the 0x200-byte header", and it now refers to ImageSize and Header. The patch test's comment now says the text sits at HackText and that the message counts the header. The repatch comment now says table is a ROMStore offset and that the header is added when writing into the file. No comment may keep describing a file offset where the value is now a ROMStore offset.

What the tests pin down does not change. The hack text position is checked in both ROMStore and the saved file, and the saved header must be 0xAB throughout. The saved body must equal ROMStore byte for byte. The version read back must be "15". The pointer at 0x123 must survive the repatch, and there must be exactly two messages. Expressing these through shared names also means that, if the block code's layout ever moves, a single constant marks where the tests have to follow.

Nothing outside the test class is affected. The new members are private to WindowTests, and Session, General, ROM and Hack are called exactly as before. The only new library calls are Array.Copy from System, which the file already imports, and xUnit's Assert.All.

@@ -17,6 +17,31 @@
 {
     public class WindowTests
     {
+        // The image behind the header is ImageSize bytes; a file carries Header bytes before it.
+        private const int Header = 0x200;
+        private const int ImageSize = 0x100000;
+        // The hack is inserted at 0x80000 in ROMStore and its text starts 8 bytes in.
+        private const int HackText = 0x80000 + 8;
+        // The two-digit version sits 0x17 bytes after the text, and the Map16 pointer table,
+        // 3 bytes per entry, 0x6B bytes after it. All of these are ROMStore offsets; add
+        // Header for the offset in the file.
+        private const int VersionAt = HackText + 0x17;
+        private const int PointerTable = HackText + 0x6B;
+
+        // ROMStore offset of a Map16 tile's pointer entry.
+        private static int PointerAt(int map16)
+        {
+            return PointerTable + map16 * 3;
+        }
+
+        // Copies count bytes from start, for comparing a span of a ROM with Assert.Equal.
+        private static byte[] Slice(byte[] data, int start, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(data, start, part, 0, count);
+            return part;
+        }
+
         [Fact]
         public void StartCreatesTheDatabase()
         {
@@ -44,10 +69,10 @@
         {
             using (Session s = new Session())
             {
-                // 0x100000 bytes: the image alone, without the 0x200-byte header.
-                s.Open(Session.WriteROM("noheader.smc", 0x100000));
+                // ImageSize bytes: the image alone, without the Header bytes.
+                s.Open(Session.WriteROM("noheader.smc", ImageSize));
                 // Lunar Magic is written 0x10 bytes past where the good images have it.
-                s.Open(Session.WriteROM("nolm.smc", 0x100200, 0x7F0B0));
+                s.Open(Session.WriteROM("nolm.smc", ImageSize + Header, 0x7F0B0));
                 string locked = Session.WriteROM("locked.smc");
                 // Held without sharing, so the open cannot read it.
                 using (new FileStream(locked, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
@@ -66,16 +91,16 @@
             using (Session s = new Session())
             {
                 s.Open(path);
-                // The hack's text sits 8 bytes after 0x80000 in ROMStore; the message counts the
-                // 0x200-byte header, hence 0x80200.
-                Assert.Equal(0x80008, General.StringSearch(Hack.btsdstring, s.Main.rom.ROMStore, 0));
+                // The hack's text sits at HackText in ROMStore; the message counts the Header
+                // bytes, hence 0x80200.
+                Assert.Equal(HackText, General.StringSearch(Hack.btsdstring, s.Main.rom.ROMStore, 0));
                 Assert.Equal("Success: Hack inserted at PC 0x80200", s.Messages[0]);
                 Assert.StartsWith("Note: No file block insertion record", s.Messages[1]);
                 Assert.True(File.Exists(Path.Combine(Session.Dir, "good.dbk")));
                 Assert.EndsWith("good.smc", s.Main.Text);
 
                 // A failed open keeps the loaded ROM, also when it is tried on the loaded ROM itself.
-                s.Open(Session.WriteROM("nolm.smc", 0x100200, 0x7F0B0));
+                s.Open(Session.WriteROM("nolm.smc", ImageSize + Header, 0x7F0B0));
                 Assert.True(s.Main.rom.IsROMLoaded);
                 // The next dialog is answered with the image that lacks the mark, so calling
                 // OpenROM directly fails too.
@@ -85,9 +110,9 @@
                 s.Click("saveROMToolStripMenuItem");
                 byte[] file = File.ReadAllBytes(path);
                 // The file's own header survives the save, and the rest is ROMStore unchanged.
-                Assert.True(file.Take(0x200).All(b => b == 0xAB));
-                Assert.Equal(s.Main.rom.ROMStore, file.Skip(0x200).ToArray());
-                Assert.Equal(0x80208, General.StringSearch(Hack.btsdstring, file, 0));
+                Assert.All(file.Take(Header), b => Assert.Equal((byte)0xAB, b));
+                Assert.Equal(s.Main.rom.ROMStore, Slice(file, Header, file.Length - Header));
+                Assert.Equal(Header + HackText, General.StringSearch(Hack.btsdstring, file, 0));
                 Assert.True(File.Exists(Path.Combine(Session.Dir, "good.dsc")));
             }
         }
@@ -96,8 +121,8 @@
         public void OpenRepatchesAnOlderHackAndKeepsItsBlocks()
         {
             string path = Session.WriteROM("old.smc");
-            // File offset of Map16 0x123's pointer entry.
-            int table = 0x200 + 0x80000 + 8 + 0x6B + 0x123 * 3;
+            // ROMStore offset of Map16 0x123's pointer entry; in the file it is Header bytes later.
+            int table = PointerAt(0x123);
             using (Session s = new Session())
             {
                 s.Open(path);
@@ -110,16 +135,16 @@
             }
             byte[] file = File.ReadAllBytes(path);
             // Marks the hack as older by writing 14 where the reopened ROM then reads 15.
-            Encoding.ASCII.GetBytes("14").CopyTo(file, 0x200 + 0x80000 + 8 + 0x17);
+            Encoding.ASCII.GetBytes("14").CopyTo(file, Header + VersionAt);
             // A pointer for 0x123 that the repatch must leave in place.
-            new byte[] { 0x00, 0x90, 0x12 }.CopyTo(file, table);
+            new byte[] { 0x00, 0x90, 0x12 }.CopyTo(file, Header + table);
             File.WriteAllBytes(path, file);
             using (Session s = new Session(false))
             {
                 s.Open(path);
                 Assert.Equal("Note: Older version of block code detected, repatching...", s.Messages[0]);
-                Assert.Equal("15", Encoding.ASCII.GetString(s.Main.rom.ROMStore, 0x80000 + 8 + 0x17, 2));
-                Assert.Equal(new byte[] { 0x00, 0x90, 0x12 }, s.Main.rom.ROMStore.Skip(table - 0x200).Take(3).ToArray());
+                Assert.Equal("15", Encoding.ASCII.GetString(s.Main.rom.ROMStore, VersionAt, 2));
+                Assert.Equal(new byte[] { 0x00, 0x90, 0x12 }, Slice(s.Main.rom.ROMStore, table, 3));
                 Assert.Equal(2, s.Messages.Count);
             }
         }
